When a member is aimed but then throws, or every one of its pieces fails to ready or morph, the build silently drops it. The refused members are already handed back, but these failed ones are not. Callers cannot tell which placements went missing, so they cannot warn the user or retry them. I want an optional way to receive those placements in point order, kept apart from the refused ones.

Today `Build` sorts an unsuccessful member into one of two fates. If `Aim` finds no build plane, the local `One` adds the placement to `refused`, and the caller gets that back through `left`. Every other failure leaves only a null slot in `made`. That covers an exception caught in the `catch`, and a `Deformer.One` that returns null because no piece survived. The catch comment even says such a member "is left out silently". The gathering loop then skips null slots without telling them apart. So a crowd of 40 placements where 3 are refused and 2 give no body yields 35 members and 3 placements in `left`. Nothing identifies the other 2.

The natural fit is an extra optional list parameter, `List<Placement> failed = null`, placed after `left`. The existing caller passes nine positional arguments, so it keeps compiling and behaves as before. One option is to collect failures into a second list under `refusedLock`, mirroring `refused`. In the parallel path that list would fill in completion order, not point order. Instead I mark a per-placement `bool[] lost`, sized like `made`. Each iteration writes only its own slot, just as it does with `made`, so no lock is needed. The gathering loop becomes an indexed `for` so it can read `lost[i]` next to `made[i]`. That gives failed placements in point order, the same ordering promise the bodies already have.

A slot is marked in two cases. The first is when `Deformer.One` returns null after a successful `Aim`. The second is in the catch, which also covers an `Aim` that throws; that member is not refused, so reporting it as failed is right. Refused members return before either mark, so no placement lands in both `left` and `failed`. In the parallel path, iterations skipped after a cancel never mark anything. In any case, a cancelled run returns null before the gathering, exactly as `left` is left untouched today. The catch comment must change, since the member is no longer left out silently. The `made` comment ("refused, failed or never reached") stays true.

Nothing else that callers see changes. `members`, the bodies, their order, `LastCost` and `left` are computed from the same slots as before. The `for` loop's `i` does not clash with the local function's parameter. The serial loop already uses the same pattern.

A test should cover several cases. A geometry list whose every piece fails to morph for some placements should put exactly those placements into `failed`, in point order, and none into `left`. A refused placement should appear only in `left`. Passing no `failed` list must give the same bodies and the same `left` as today. With 3 refused and 2 empty members out of 40, the new lines give 35 members, 3 in `left` and 2 in `failed`, where today the 2 vanish.

@@ -25,10 +25,13 @@
         /// <summary>Gets or sets the last cost.</summary>
         public static DeformCost LastCost { get; private set; }
 
-        /// <summary>Builds the deformed bodies of every member; returns <c>null</c> when the run is cancelled.</summary>
+        /// <summary>Builds the deformed bodies of every member; returns <c>null</c> when the run is cancelled.
+        /// Refused members go to <paramref name="left"/>; members that threw or gave no body go to
+        /// <paramref name="failed"/>, both in point order.</summary>
         public static List<Body> Build(List<(GeometryBase geometry, ObjectAttributes attributes)> geo,
             Point3d anchor, Wrap wrap, IReadOnlyList<Placement> placements, double scale, double tolerance,
-            Action<string, double> progress, Func<bool> cancelled, List<Placement> left)
+            Action<string, double> progress, Func<bool> cancelled, List<Placement> left,
+            List<Placement> failed = null)
         {
             // Filled only from members that deformed; a cancelled run returns null instead, so
             // callers can tell cancelling apart from an empty crowd.
@@ -66,6 +69,9 @@
             // Indexed by placement so that parallel members land in point order; a null slot means
             // refused, failed or never reached.
             List<Body>[] made = new List<Body>[placements.Count];
+            // Marks members that threw or, once aimed, gave no body, so they can be reported apart
+            // from the refused ones; each iteration writes only its own slot.
+            bool[] lost = new bool[placements.Count];
             int members = 0;
             // A one-slot array so the local function and every thread can write to it; the last
             // writer wins, and it is only a hint for the cost record.
@@ -129,8 +135,12 @@
             clock.Stop();
 
             // gathered in point order and once per member
-            foreach (List<Body> b in made)
-            {
+            for (int i = 0; i < made.Length; i++)
+            {
+                // A member that threw or gave nothing is handed back in point order.
+                if (lost[i]) failed?.Add(placements[i]);
+
+                List<Body> b = made[i];
                 // Refused, failed or empty members add nothing and do not count toward members.
                 if (b == null) continue;
 
@@ -170,12 +180,15 @@
                     if (!kit.Wrap.Aim(placements[i], out build))
                     { lock (refusedLock) refused.Add(placements[i]); made[i] = null; return; }
                     made[i] = Deformer.One(kit, anchor, placements[i], build, scale, converted);
+                    // Aimed, but every piece failed to ready or morph: reported through failed.
+                    if (made[i] == null) lost[i] = true;
                 }
                 catch
                 {
-                    // A member that throws is left out silently, not refused, so it does not show
-                    // up in left.
+                    // A member that throws is left out, not refused, so it does not show up in
+                    // left; it is reported through failed instead.
                     made[i] = null;
+                    lost[i] = true;
                 }
                 finally
                 {
